The save files do not reliably hold what the game writes into them. A settings file longer than the 100-byte buffer makes loading throw, which stops start-up part way through. A truncated settings file is read as if it were valid, so music comes up off and the level ids come back as 0. Level scores too big for the level file's encoding wrap to an unrelated value. A star count of 255 reloads as "no result". Loading and saving should survive these cases without changing the file layout, since existing players' saves depend on it.

Two loaders here read byte files from the persistent data path, and they differ in how carefully they treat the file length. The level loader treats a file shorter than the two header bytes as missing. It then takes the smaller of the header count, MAX_LEVELS and the number of whole entries the file holds. The settings loader checks only whether the file exists. It then copies every byte of settingsLoadData into settingsData, a buffer allocated with SETTINGS_DATA_SIZE, which is 100.

That copy loop runs to settingsLoadData.Length, so a file of 120 bytes throws IndexOutOfRangeException at index 100. LoadSettings is called from Start before LoadLevelData, PlayMsx, the main-menu button setup, SetState and the ads start. One oversized file therefore leaves the game half initialised on every launch, and the file is not repaired until something later, such as StopMsx or PlayLevel, calls SaveSettings.

The short case is quieter but just as wrong. The buffer is zero-filled first, so a zero-length file, which can be left behind if the app dies between File.Create and the write, decodes as sound off, not rated, ads shown and both level ids 0. The doc comment describes this as intended, but a flag of 0 means a deliberate "sound off". A fresh install, by contrast, gets level 1 and sound on. Any file too short to reach the last field, the no-ads flag at offset 10, is really a damaged file and not a saved choice. I want it handled the way the level loader handles its short files: recreated and written with the same defaults a missing file gets.

For settings, I add a minimum length equal to SETTINGS_ADS_FLAG+1, which is 11 bytes, and widen the "missing" test to include files shorter than that, using FileInfo just as LoadLevelData already does. The copy loop is bounded by the smaller of the two lengths, so bytes past 100 are ignored. SaveSettings writes the 100-byte buffer back, so an oversized file shrinks to the normal size on the next save. An 11-byte file still loads normally: the fields beyond offset 10 are unused, and the zero fill covers them as before. The doc comment on LoadSettings and the comment on the defaults branch both need rewording, because the "short file reads as 0" statement stops being true.

I consider rejecting an oversized file outright and resetting to defaults, but that throws away a valid sound choice, rating flag and no-ads purchase just because of trailing bytes. Truncating keeps every field the format defines. The no-ads flag matters in particular: the purchaser sets it through SetNoAdsFlag(true), and losing it would show ads to someone who paid to remove them.

The level file has a different weakness. SaveLevelData splits a score into pieces of 100000, 1000 and 100. The comment already notes that byte1 must stay below 256 to survive the byte cast, but nothing enforces that. A score of 30,000,000 gives byte1 = 300, and (byte)300 is 44. The remainder is 0, so the entry stores 44, 0, 0, 0, and LoadLevelData rebuilds 4,400,000. The best score silently drops to less than a sixth of itself. The largest score the format can hold is 255*100000 + 99*1000 + 9*100 + 99, which is 25,599,999.

Stars share their byte with a marker. The save casts -1 to 255 and the load maps 255 back to -1, so a real star count of 255 reloads as "no result", and anything above wraps. Star counts from the board are probably small, but a single guard makes the byte unambiguous. So the valid range is -1 through 254.

The question is where to cap. Capping only inside SaveLevelData would keep the file in range, but pLevelScore would still hold the larger number for the rest of the session. GetGlobalScore would then return one total now and a different one after a restart. It is better to cap where values enter the arrays, so memory always matches what a reload gives back. There are two such places. SetLevelScore is the only runtime writer; the board calls it with the actual level id, score and stars. LoadLevelData rebuilds scores from the file, and a damaged entry with pieces above 99 or 9 can decode to as much as 25,780,755, past the format's top. I cap score and stars at the start of SetLevelScore, before the best-value comparisons. I also cap the decoded score in LoadLevelData right after it is computed. LoadLevelData ends by calling SaveLevelData, so a damaged entry is rewritten as the capped value and stays consistent from then on.

Negative values need no handling. pLevelScore starts at 0 and only grows through the "score > best" test, and decoded scores are sums of unsigned bytes. Star values start at -1, only grow, and load as 0..254 or -1. Once the two entry points are capped, SaveLevelData itself needs no clamp. Its comment, though, should now say that byte1 stays at or below 255 because scores are capped on the way in, rather than warning that it "must" stay below 256. I name the two limits as private constants next to the other level layout offsets, with a short note on where each number comes from, so nobody has to rederive 25,599,999 from the split.

None of this changes the stored format. The header encoding, the five bytes per level, the base-255 level ids and the 100-byte settings buffer all stay the same. Scores and star counts inside the representable range behave exactly as before: 123456 still saves as 1, 23, 4, 56 and loads back as 123456. The public surface is unchanged too. SetLevelScore, GetStars, GetGlobalScore, LoadSettings and SaveSettings keep their signatures, and the level menu, board, main menu, purchaser and rating panel all use them the same way. The one difference a caller can notice is that SetLevelScore stores at most 25,599,999 and 254 stars. That is what a reload would have produced at best anyway, and in practice the old code produced something worse.

Here are worked examples under the new code. A zero-byte settings file fails the minimum-length test, so it is recreated with level 1, sound on, not rated and ads shown, and written back as 100 bytes; PlayMsx then starts the music. A 120-byte file with sound byte 1 and no-ads byte 1 loads with sound on and ads hidden, no exception is thrown, and the next SaveSettings writes 100 bytes. A call to SetLevelScore(0, 30000000, 3) stores 25,599,999 in memory, writes 255, 99, 9, 99 to the entry, and a reload returns 25,599,999.

Tests should pin down the following. Settings files of 0, 10, 11, 100 and 120 bytes: the first two get defaults, while the others keep their flags and do not throw. A score of exactly 25,599,999 round-trips unchanged. Scores of 25,600,000 and 30,000,000 come back as 25,599,999 both in memory and after reloading. Stars of 254 and 255 both reload as 254, and -1 still reloads as -1. A hand-made level entry with pieces 255, 255, 255, 255 loads as the cap and is rewritten in range.

@@ -29,7 +29,7 @@
   /// <summary>
   /// Byte offsets into the 100-byte settings buffer: 0 is sound, 1-2 the actual level, 3-4 the last
   /// level, 5-8 score, 9 the rated flag and 10 the no-ads flag; the other bytes stay as loaded or
-  /// zero.
+  /// zero. A file must reach the no-ads flag, SETTINGS_MIN_SIZE bytes, to be read at all.
   /// </summary>
   private static int  SETTINGS_SOUND_SWITCH = 0;
   private static int  SETTINGS_DATA_SIZE = 100;
@@ -39,6 +39,7 @@
   private static int  SETTINGS_SCORE = 5;
   private static int  SETTINGS_RATE = 9;
   private static int  SETTINGS_ADS_FLAG = 0xA;
+  private static int  SETTINGS_MIN_SIZE = SETTINGS_ADS_FLAG+1;
 
   
   /// <summary>
@@ -51,6 +52,13 @@
 
   private static int  LEVEL_DATA_STARS = 0;
   private static int  LEVEL_DATA_SCORE = 1;
+  /// <summary>
+  /// Largest values an entry of the level file can hold. The score is split into pieces of 100000,
+  /// 1000 and 100 with the first piece in one byte, so 255*100000+99999 = 25599999 is the top.
+  /// Stars share their byte with the no-result marker 255, so they top out at 254.
+  /// </summary>
+  private static int  LEVEL_SCORE_MAX = 255*100000+99999;
+  private static int  LEVEL_STARS_MAX = 254;
 
 
   public Camera cam;
@@ -340,9 +348,16 @@
   }
   /// <summary>
   /// Keeps the best score and the best star count separately, so a run with more stars but a lower
-  /// score updates only the stars. The level file is rewritten on every call.
+  /// score updates only the stars. The level file is rewritten on every call. Values above what the
+  /// level file can hold are capped first, so the kept best is the same value a reload gives back.
   /// </summary>
   public void SetLevelScore( int levelID, int score, int stars){
+    if( score > LEVEL_SCORE_MAX ){
+      score = LEVEL_SCORE_MAX;
+    }
+    if( stars > LEVEL_STARS_MAX ){
+      stars = LEVEL_STARS_MAX;
+    }
     if( score > this.pLevelScore[levelID] ){
       this.pLevelScore[levelID] = score;
     }
@@ -447,6 +462,11 @@
         // Reverses the split done in SaveLevelData: bytes 1, 23, 4, 56 give 100000+23000+400+56 =
         // 123456.
         this.pLevelScore[i] = byte1 * 100000 + byte2 * 1000 + byte3 * 100 + byte4; 
+        // A damaged entry can hold pieces above 99 or 9 and decode past the largest storable score;
+        // it is capped so the value kept here is the one SaveLevelData writes back.
+        if( this.pLevelScore[i] > LEVEL_SCORE_MAX ){
+          this.pLevelScore[i] = LEVEL_SCORE_MAX;
+        }
       }
 
      
@@ -479,8 +499,8 @@
     for( int i = 0; i < this.MAX_LEVELS; i++ ){
       int score = this.pLevelScore[i];
       // The score is split into pieces of 100000, 1000 and 100: 123456 gives 1, 23, 4 and 56.
-      // byte2 and byte4 stay at or below 99 and byte3 at or below 9, while byte1 must stay below
-      // 256 to survive the byte cast.
+      // byte2 and byte4 stay at or below 99 and byte3 at or below 9. byte1 stays at or below 255
+      // because SetLevelScore and LoadLevelData cap every score at LEVEL_SCORE_MAX.
       byte1 = score/100000;
       byte2 =(score-byte1*100000)/1000;
       byte3 =(score-byte1*100000-byte2*1000)/100;
@@ -496,17 +516,18 @@
   }
 
   /// <summary>
-  /// The buffer is zero-filled before the copy, so fields past the end of a short file read as 0:
-  /// sound off, not rated, ads shown, and level ids 0.
+  /// A file too short to reach the no-ads flag is treated like a missing one and rewritten with
+  /// defaults, and bytes past the 100-byte buffer are ignored, so a damaged file neither turns
+  /// sound off nor stops Start with an exception.
   /// </summary>
   public void LoadSettings(){
     this.settingsData = new byte[SETTINGS_DATA_SIZE];
     for( int i = 0; i < this.settingsData.Length; i++ ){
       this.settingsData[i] = 0;
     }
-    // A new file gets defaults: level 1, sound on, not rated, ads shown. SaveSettings then writes
-    // them, which relies on settingsData being allocated above.
-    if( !File.Exists( this.GetSettingsPath() ) ){
+    // A missing or too short file gets defaults: level 1, sound on, not rated, ads shown.
+    // SaveSettings then writes them, which relies on settingsData being allocated above.
+    if( !File.Exists( this.GetSettingsPath() ) || new FileInfo( this.GetSettingsPath() ).Length < SETTINGS_MIN_SIZE ){
       using(var f = File.Create(this.GetSettingsPath())){
         f.Close();
       }
@@ -519,7 +540,10 @@
     }else{
       this.settingsLoadData = System.IO.File.ReadAllBytes( this.GetSettingsPath() );
       Debug.Log("settingsLoadData.length = "+this.settingsLoadData.Length);
-      for( int i = 0; i < this.settingsLoadData.Length; i++ ){
+      // Only the first SETTINGS_DATA_SIZE bytes are used; a longer file would otherwise run past
+      // the buffer and throw, and SaveSettings writes it back at the buffer size.
+      int copyLength = System.Math.Min( this.settingsLoadData.Length, this.settingsData.Length );
+      for( int i = 0; i < copyLength; i++ ){
         this.settingsData[i] = this.settingsLoadData[i];
       }
       if( this.settingsData[SETTINGS_SOUND_SWITCH] == 1 ){
